An attachment item reports its size only as a raw number of bytes, so a list that wants to show "1.5 MB" has to do the conversion itself. The text dump of an item leaves the size out altogether.

Let the item offer its size as short, readable text in B, KB, MB or GB, with at most one decimal, ready for display. Sizes just under a unit boundary must not come out as "1024 KB". The text dump should gain a size line that gives both the readable form and the exact byte count. The existing byte value must stay as it is.

`FileSize` is a plain `long` with a public getter and a private setter, and it is the only form in which the item gives its size. That suits comparing and storing, but not display: an attachment of 1536000 bytes reads as `1536000`, and the user has to count digits to see that it is about one and a half megabytes. `ToString` has a related gap, because it writes the file name and then goes straight on to the body without mentioning the size.

I want the readable text to be a separate read-only property next to `FileSize`, which I call `FileSizeDescription`. Changing the type or meaning of `FileSize` is out of the question, since it is a public number and the search index probably stores it. The filter code in the view builds new items by passing a file name and a size to the constructor, so the number has to survive exactly. For the same reason the new property carries no `MailObject` attribute: it is derived from the byte count and gives the index nothing new.

A value converter in the view would also work, but then every place that shows an attachment would have to remember to use it, and `ToString` could not share it. The class already has a section that offers the same values under the names the view prefers, so presentation helpers on the item are not foreign to it. I compute the text on each read instead of keeping it in a field, because the work is at most three divisions and one format call.

The conversion goes into a private static method, `DescribeSize`, which divides by 1024 until the value fits the unit. The units sit in a small array, `B`, `KB`, `MB` and `GB`, and the loop stops at the last one. Five tebibytes would therefore read `5120 GB`, which is still correct and hardly a realistic attachment. I use `B` and not the word "bytes" in the short form, so that a size of 1 needs no singular.

The one real trap is rounding. If the loop compared the unrounded value with 1024, then 1048575 bytes would stop at 1023.999 KB, and formatting to one decimal would print `1024 KB`. I therefore compare the value rounded to one decimal. For 1048575 the rounded value is 1024, the loop takes one more step, and the result is `1 MB`. A size of 1048524 bytes rounds to 1023.9 and stays in kilobytes as `1023.9 KB`, so the promotion happens only where the printed text would otherwise reach 1024.

Ordinary inputs come out as expected. 500 gives `500 B`, 2048 gives `2 KB` and 1536000 gives `1.5 MB`, while `FileSize` returns the same three numbers as before. Zero gives `0 B`. A negative size makes no sense, but it does not break anything either: the loop does not run and the number appears with `B` after it. The `0.#` format drops an empty decimal, and `string.Format` follows the current culture, so a German user sees `1,5 MB`. That is right for display text, but nobody should parse it back.

In `ToString` I put the size directly after the line with the attachment's file name, and I print the exact count as well, for example `1 MB (1048575 bytes)`. The dump reads like a diagnostic aid, and there a rounded figure alone can hide a difference between two files. The line above it labels `FolderIndex` as "File Name", which looks wrong, but correcting it is a separate matter and I leave it alone. Anything that compares the whole dump text will notice the extra line.

A test should pin the values around the boundaries: 0, 1023, 1024, 1048524, 1048575 and 1048576, plus one size beyond 1024 GB to show that the last unit holds. It should set a fixed culture, because the decimal separator depends on it. One more check should confirm that `FileSize` still returns the number given to the constructor and that the dump contains that same number.

@@ -50,6 +50,10 @@
 		private List<KeyValuePair<string, string>> bccAddresses;
 		private string folderPath;
 
+		// The units for displaying a file size, each 1024 times the one before
+		private const int SizeUnitStep = 1024;
+		private static readonly string[] sizeUnits = { "B", "KB", "MB", "GB" };
+
 		#endregion
 		#region Constructors - Public
 
@@ -529,6 +533,16 @@
 			get { return fileSize; }
 			private set { fileSize = value; }
 		}
+		/// <summary>
+		/// Get a short, readable description of the attachment's size, such as "1.5 MB"
+		/// </summary>
+		public string FileSizeDescription
+		{
+			get
+			{
+				return DescribeSize( this.FileSize );
+			}
+		}
 		#endregion
 		/// <summary>
 		/// Returns a string containing the email data
@@ -572,6 +586,8 @@
 			
 			result.AppendFormat( "File Name  : {0}{1}", this.FolderIndex, Environment.NewLine );
 			result.AppendFormat( "Attachment : {0}{1}", this.FileName, Environment.NewLine );
+			result.AppendFormat( "Size       : {0} ({1} bytes){2}", this.FileSizeDescription,
+			                                       	this.FileSize, Environment.NewLine );
 			result.AppendFormat( "Body       : {0}{1}", this.Body, Environment.NewLine );
 			result.AppendFormat( "Id         : {0}{1}", this.EntryID, Environment.NewLine );
 			result.AppendFormat( "Received   : {0}{1}", Functions.GetTimeDescription( this.ReceivedTime ), Environment.NewLine );
@@ -582,6 +598,24 @@
 			return	result.ToString();
 		}
 
+		/// <summary>
+		/// Converts a number of bytes to text in the largest fitting unit, with at most one decimal
+		/// </summary>
+		private static string DescribeSize( long bytes )
+		{
+			double size = bytes;
+			int unit = 0;
+
+			// Compare the rounded value, so that 1048575 bytes gives "1 MB" and not "1024 KB"
+			while( unit < sizeUnits.Length - 1 && Math.Round( size, 1 ) >= SizeUnitStep )
+			{
+				size /= SizeUnitStep;
+				unit++;
+			}
+
+			return string.Format( "{0:0.#} {1}", size, sizeUnits[unit] );
+		}
+
 		// The View's names of the same values
 		public string EmailAddressOrExchangeDN { get { return this.FromEmail; } }
 
